When a device element is bound to its device, any DOR child whose object id the device does not know, or whose object is neither process data nor a property, is dropped without trace. Afterwards a missing width or property value looks the same whether the file never declared it or declared it with a broken reference. We want each device element to tell callers which of its references could not be used, and for which of those two causes, so that faulty task data can be diagnosed. Existing lookups must keep returning what they return today.

Initialize walks the element's references, asks the device for the object behind each ObjectId, and files the answer by runtime type: process data goes into one list, properties into the other. Everything else falls through. A null from GetDeviceObject skips the whole block, and an object of some third type passes both type checks without landing anywhere. The comment above the loop says as much, so this is known behaviour, but nothing remembers that it happened.

The cost shows up later, in the lookups. GetPropertyValue searches only _properties and returns null when nothing matches. HasWidth searches the same list and returns false. Neither answer separates a device description that has no width from one that does declare a width property but points at it with the wrong id. Those two situations call for different reactions: the first is a fact about the machine, the second is a fault in the data.

The raw references are already public through DeviceObjectReferences, so in principle a caller could redo the resolution: take every reference, ask the device again, and repeat the type checks. That would copy the filing rule out of Initialize into each interested caller, and the copies would drift as soon as the element learns to file another kind of object. The loop already holds the exact answer at the moment it discards it, so the natural move is to keep it there.

I also consider working the answer out lazily, each time somebody asks. It needs no extra list, but it asks a different question. The device can probably gain objects after binding, since GetOrCreateProcessData on the device exists to supply missing ones, and a newly made object might take an id that a broken reference happens to carry. A late check would then call that reference healthy although the element never filed it. Recording during Initialize describes what the lookups really work with.

Throwing from Initialize is the other obvious candidate, and I rule it out. Today an element with one bad reference still binds and still serves its good ones, and task data files that load now have to go on loading. The element should report and leave the decision to whoever reads the report. For the same reason I do not want Initialize to hand back a result: a separate property can be read whenever it is convenient, and the method's signature stays as it is.

The two causes deserve separate names. An id the device does not know suggests a typo or a missing object in the file. An object that exists but has an unsuitable type suggests that the reference points at the wrong thing, or at something this model does not use. A bare list of references would leave the caller to ask the device again just to tell them apart, so each entry carries the reference itself together with an IsoUnresolvedReferenceReason. I keep the reference object, not only its id, because that is what DeviceObjectReferences hands out, and the two can then be compared directly.

With those names settled, the nested condition in the loop reads better as one chain of four outcomes: null, process data, property, anything else. The order of the two type checks stays the same, and the null case moves to the front. Every reference now ends in exactly one branch, which is the property I care about most: for a single binding, the filed objects and the reported references together account for every reference that was walked.

Take an element with references to ids 10, 11 and 12, on a device where 10 is process data, 11 does not exist and 12 is an object of some other type. Under the present lines _processDatas ends with one entry, _properties stays empty, and 11 and 12 are gone. Under the new lines the same single process data is filed, and UnresolvedReferences yields two entries in that order: the reference to 11 with UnknownObjectId and the reference to 12 with UnsupportedObjectType.

A second case shows why this matters for width. Suppose the maximum width property has id 7 but the element's only reference says 70, which the device does not know. HasWidth returns false and GetPropertyValue for EntityType.MaximumWidth returns null, both now and afterwards. What changes is that UnresolvedReferences then holds one entry for 70 with UnknownObjectId, so a caller that is puzzled by the absent width has somewhere to look.

There is one neighbouring situation that I deliberately keep out. A property can be found and filed and still have no Entity, and GetPropertyValue and HasWidth both skip it. Its reference did resolve, so calling it unresolved would be wrong, and the entity is probably assigned by the property's own initialisation, which may run before or after this one. Judging it inside this loop could give an answer that depends on that order. The report therefore covers only the link from the element to the device object.

Timing needs a word in the documentation. Before Initialize runs the report is empty, and that must not be read as a clean bill of health, because nothing has been checked yet. A caller can tell the difference by Device, which Initialize sets. Other code in the program already reads Device from an element to reach its device, so the convention of binding first and asking afterwards is an established one and I only have to state it on the new property.

Calling Initialize a second time is the remaining wrinkle. The two existing lists simply append, so a second run files the same objects again; the lookups take the first match, or ask only whether any exists, and I leave that alone. A report with every fault listed twice would mislead, though, so I empty the new list at the start of each run. It then always describes the latest binding, just as Device does.

Some comments have to follow the behaviour. The summary at the top describes Initialize as sorting into two lists, and it should now mention the third outcome. The comment over the loop says that unknown ids and foreign objects go into neither list, which stays true but is only half the story. The remarks on GetPropertyValue and HasWidth are where a reader wonders what null or false means, so a pointer to UnresolvedReferences belongs there.

A test should bind an element with one good process data reference, one good property reference, one unknown id and one object of another type, then check that exactly the last two are reported, in reference order and with the right reasons. It should also check that an element whose references are all good reports nothing, that the report is empty before binding, that binding twice does not double it, and that HasWidth and GetPropertyValue answer the same as before when a width reference is broken.

@@ -1,8 +1,9 @@
 /*
  * Represents a DET device element that, after reading its attributes and DOR children, is bound to
  * its owning device so those object-id references can be resolved. Initialize sorts each
- * referenced device object into a process-data list or a property list. GetOrCreateProcessData and
- * GetPropertyValue then search those lists; GetOrCreateProcessData falls back to the device to
+ * referenced device object into a process-data list or a property list, and records each reference
+ * that fits neither in UnresolvedReferences, with the reason. GetOrCreateProcessData and
+ * GetPropertyValue then search the two lists; GetOrCreateProcessData falls back to the device to
  * create missing process data and caches what it gets. Reading must come before Initialize,
  * because the lookups depend on the references already being loaded.
  */
@@ -13,6 +14,38 @@
 
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+    /// <summary>
+    /// Why a device element could not use one of its DOR children.
+    /// </summary>
+    internal enum IsoUnresolvedReferenceReason
+    {
+        /// <summary>
+        /// The device has no object with the referenced id.
+        /// </summary>
+        UnknownObjectId,
+
+        /// <summary>
+        /// The object exists, but is neither process data nor a property.
+        /// </summary>
+        UnsupportedObjectType
+    }
+
+    /// <summary>
+    /// A DOR child that Initialize could not file, together with the reason.
+    /// </summary>
+    internal class IsoUnresolvedDeviceObjectReference
+    {
+        public IsoUnresolvedDeviceObjectReference(IsoDeviceObjectReference reference, IsoUnresolvedReferenceReason reason)
+        {
+            Reference = reference;
+            Reason = reason;
+        }
+
+        public IsoDeviceObjectReference Reference { get; private set; }
+
+        public IsoUnresolvedReferenceReason Reason { get; private set; }
+    }
+
     [IsoXmlElementName("DET")]
     internal class IsoDeviceElement : IsoIdXmlElement
     {
@@ -24,6 +57,11 @@
         private readonly List<IsoDeviceProperty> _properties = new List<IsoDeviceProperty>();
         private readonly List<IsoDeviceProcessData> _processDatas = new List<IsoDeviceProcessData>();
 
+        /// <summary>
+        /// The references that the latest Initialize filed in neither of the two lists above.
+        /// </summary>
+        private readonly List<IsoUnresolvedDeviceObjectReference> _unresolvedReferences = new List<IsoUnresolvedDeviceObjectReference>();
+
         public IsoDevice Device { get; private set; }
 
 
@@ -36,6 +74,13 @@
         public ushort ParentObjectId { get; set; }
 
         public IEnumerable<IsoDeviceObjectReference> DeviceObjectReferences => _deviceObjectReferences;
+
+        /// <summary>
+        /// The references that could not be used when the element was bound to its device, in the
+        /// order of DeviceObjectReferences. Empty before Initialize, when nothing has been checked
+        /// yet. A property that was found but has no entity counts as resolved.
+        /// </summary>
+        public IEnumerable<IsoUnresolvedDeviceObjectReference> UnresolvedReferences => _unresolvedReferences;
 
         protected override void ReadAttributes(XElement element)
         {
@@ -79,22 +124,33 @@
         {
             Device = device;
 
+            // The report describes the latest binding only, so a repeated call must not double it.
+            _unresolvedReferences.Clear();
+
             // Runs after ReadXml: each reference whose ObjectId the device knows is filed by its
-            // runtime type, while unknown ids and objects of other types go into neither list.
+            // runtime type, while unknown ids and objects of other types go into neither list and
+            // are recorded as unresolved.
             foreach (var deviceObjectReference in _deviceObjectReferences)
             {
                 var deviceObject = device.GetDeviceObject(deviceObjectReference.ObjectId);
 
-                if (deviceObject != null)
-                {
-                    if (deviceObject is IsoDeviceProcessData)
-                    {
-                        _processDatas.Add(deviceObject as IsoDeviceProcessData);
-                    }
-                    else if (deviceObject is IsoDeviceProperty)
-                    {
-                        _properties.Add(deviceObject as IsoDeviceProperty);
-                    }
+                if (deviceObject == null)
+                {
+                    _unresolvedReferences.Add(new IsoUnresolvedDeviceObjectReference(
+                        deviceObjectReference, IsoUnresolvedReferenceReason.UnknownObjectId));
+                }
+                else if (deviceObject is IsoDeviceProcessData)
+                {
+                    _processDatas.Add(deviceObject as IsoDeviceProcessData);
+                }
+                else if (deviceObject is IsoDeviceProperty)
+                {
+                    _properties.Add(deviceObject as IsoDeviceProperty);
+                }
+                else
+                {
+                    _unresolvedReferences.Add(new IsoUnresolvedDeviceObjectReference(
+                        deviceObjectReference, IsoUnresolvedReferenceReason.UnsupportedObjectType));
                 }
             }
         }
@@ -125,7 +181,8 @@
             double? retVal = null;
 
             // Properties whose Initialize found no entity are skipped. The first match wins, and
-            // when nothing matches the result is null, not zero.
+            // when nothing matches the result is null, not zero. Null can also mean that the
+            // reference to the property is broken; UnresolvedReferences tells.
             var property = _properties.FirstOrDefault(p => p.Entity != null && p.Entity.EntityType == entityType);
             if (property != null)
             {
@@ -136,7 +193,8 @@
         }
 
         /// <summary>
-        /// Like GetPropertyValue, this skips properties that never got an entity.
+        /// Like GetPropertyValue, this skips properties that never got an entity. False can also
+        /// mean that the reference to a width property is broken; UnresolvedReferences tells.
         /// </summary>
         public bool HasWidth()
         {
